The sample bleed step times its two phases (the bleed, capped at 120 seconds, and the 15-second stabilization) by stamping `DateTime.Now` into nullable fields and subtracting on every tick. That reads awkwardly: one local is reused for two different clocks. It also depends on the local wall clock, so a clock correction or a daylight-saving change during the step can stretch or skip the bleed cap or the stabilization wait. Both phases should be timed with a monotonic elapsed-time measure. Thresholds, status texts and phase order must stay exactly as they are.

Today each phase keeps a `DateTime?` field, `_ReducingPressureStart` and `_StabilizationStart`. On the first tick that reaches a phase, the field is set to `DateTime.Now`. After that, every tick works out the elapsed seconds with `DateTime.Now.Subtract(start.Value).TotalSeconds` and stores them in `secsNow`. The bleed keeps the flow open while `PressureSensors.System.Value > 15 && secsNow < 120`. Once that fails, the DAC goes to zero, flow stops, the stabilization stamp is taken, `secsNow` is reassigned from the second stamp, and the step waits while `secsNow < 15`.

The idiom is the weak point. The nullable-timestamp pattern spreads one idea, "has this phase started, and how long has it run", over a `HasValue` check, a `.Value` dereference and a subtraction. The shared `secsNow` means the same name holds bleed time in one line and stabilization time a few lines later. The worse issue is that `DateTime.Now` is local wall-clock time, not a monotonic clock. It can jump when the system clock is synchronised or when daylight saving starts or ends.

Two examples show the effect. Say the bleed starts at 02:59:50 local time on the night the clocks fall back, and pressure stays at 20. Ten seconds later the wall clock reads 02:00:00, so `secsNow` is about -3590. The `secsNow < 120` cap does not fire for well over an hour, and the flow keeps running at `HighFlowPVStartingDAC + 50` the whole time. In the other direction, if the clocks spring forward one second into stabilization, `secsNow` becomes about 3601. The 15-second wait ends at once, and sample trapping would follow an unsettled system. With a monotonic timer, both cases give the true elapsed time: 10 seconds into the bleed and 1 second into stabilization. The behaviour is the same as on a night with no clock change.

The standard replacement is `System.Diagnostics.Stopwatch`. It measures elapsed time from a monotonic source. `IsRunning` replaces the `HasValue` check and `Start()` replaces the stamp, so "start it if it hasn't started" stays a one-liner. `Elapsed` gives a `TimeSpan` directly. I also turn the two duration limits into `TimeSpan` fields, so each comparison reads as elapsed time against a named duration. I considered keeping the timestamps and switching to `DateTime.UtcNow`. That avoids the daylight-saving jump but not the jumps from clock corrections, and it keeps all the subtraction boilerplate. `Environment.TickCount` is monotonic but wraps, and it needs manual millisecond arithmetic. Stopwatch is the clearer fit for elapsed time.

I keep the semantics exactly. The bleed timer still starts only on the first tick that passes `SetValvesAndGetSuccess`, so valve wait time still does not count. I update the comment above it from "stamped" to "starts" to match. The old stamps were never cleared, and the new timers are never stopped or reset. Elapsed time keeps growing in both cases, as before. This matters for one path. If pressure rises above 15 again during stabilization while the bleed has run less than 120 seconds, flow restarts exactly as it does today, because the bleed timer is still running. The comparisons stay strict: `Elapsed < MaxReducingDuration` matches `secsNow < 120`, and `Elapsed < StabilizationDuration` matches `secsNow < 15`. The pressure threshold `> 15` and the `SampleVolume < 5` gate are not touched.

The status texts stay as they are. "Reducing Pressure … (15) DAC: …" is outside the changed logic. The stabilization message still prints whole seconds with `ToString("N0")`, now from `stabilizingFor.TotalSeconds`, and keeps its literal "(15)". I read `Elapsed` once into a local before comparing and formatting. That way the check and the displayed value refer to the same instant, which the old code also did by computing `secsNow` once.

The new import is `using System.Diagnostics;`. `using System;` stays because `TimeSpan` lives there. The fields become `readonly`, since the Stopwatch instances themselves are never replaced, only started. Both fields are private, so no other code can depend on them. `Finish` and the valve handling do not change.

The stopwatches keep running after the step ends. They hold no unmanaged resources, so that costs nothing, and the old `DateTime` stamps stayed set after the step ended in the same way. If the step object is reused for a later run, it behaves exactly as it does now. I don't add resetting here, because that would change behaviour and this task is only about the idiom.

A test should pin three things. First, with pressure held above 15, the bleed phase ends once 120 seconds of elapsed time have passed, and not before. Second, the stabilization phase lasts 15 seconds, and the status reads "Stabilizing 0 (15)" and so on up to 15. Third, ticks spent failing the valve check do not shorten the 120-second allowance. Changing the system clock during either phase should no longer affect when it ends.

@@ -7,6 +7,7 @@
  * bake-out on when enabled, and records no end-of-step data.
  */
 using System;
+using System.Diagnostics;
 using Belrador.Common.Extensions.Format;
 using Belrador.IMS.Enums;
 using Brivabex.Infrastructure.Enums;
@@ -23,8 +24,11 @@
             GroupId = "9";
         }
 
-        private DateTime? _ReducingPressureStart;
-        private DateTime? _StabilizationStart;
+        // Monotonic timers: unlike DateTime.Now they are not thrown off by clock or daylight-saving changes.
+        private readonly Stopwatch _ReducingPressureTimer = new Stopwatch();
+        private readonly Stopwatch _StabilizationTimer = new Stopwatch();
+        private static readonly TimeSpan MaxReducingDuration = TimeSpan.FromSeconds(120);
+        private static readonly TimeSpan StabilizationDuration = TimeSpan.FromSeconds(15);
 
         protected override bool Finish()
         {
@@ -52,11 +56,10 @@
             if (!SetValvesAndGetSuccess(EightPortValvePositions.One, TrapValvePositions.M1M2, LoopValvePositions.Inline)) return;
             ControlHeater1(Method.Trap1TrappingTemperature);
             ControlHeater2(Method.Trap2TrappingTemperature);
-            // The bleed start is stamped on the first tick that gets past the valve check, so time
+            // The bleed timer starts on the first tick that gets past the valve check, so time
             // spent waiting for valves does not count toward the 120 seconds.
-            if (!_ReducingPressureStart.HasValue) _ReducingPressureStart = DateTime.Now;
-            var secsNow = DateTime.Now.Subtract(_ReducingPressureStart.Value).TotalSeconds;
-            if (PressureSensors.System.Value > 15 && secsNow < 120)
+            if (!_ReducingPressureTimer.IsRunning) _ReducingPressureTimer.Start();
+            if (PressureSensors.System.Value > 15 && _ReducingPressureTimer.Elapsed < MaxReducingDuration)
             {
                 StartFlow();
                 Valves.ProportionalValveDAC = (Configuration.HighFlowPVStartingDAC + 50).LimitToByte();
@@ -65,11 +68,11 @@
             }
             Valves.ProportionalValveDAC = 0;
             StopFlow();
-            if (!_StabilizationStart.HasValue) _StabilizationStart = DateTime.Now;
-            secsNow = DateTime.Now.Subtract(_StabilizationStart.Value).TotalSeconds;
-            if (secsNow < 15)
+            if (!_StabilizationTimer.IsRunning) _StabilizationTimer.Start();
+            var stabilizingFor = _StabilizationTimer.Elapsed;
+            if (stabilizingFor < StabilizationDuration)
             {
-                SetStatus($"Stabilizing {secsNow.ToString("N0")} (15)");
+                SetStatus($"Stabilizing {stabilizingFor.TotalSeconds.ToString("N0")} (15)");
                 return;
             }
             StopTimer();
